When a prize is added during a re-spin, the win box label jumps straight from the old total to the new one, so the player hardly sees the win grow. Let each label count up in a few quick stages and end on the exact total. Adding a prize should still take about as long as it does now, and the win total read by callers must be complete at once. A cancelled add must still leave the full total. Hiding or re-showing a box mid-count must stop its count; if hidden, the right label may keep its last counted value.

AddAmountsAsync adds each amount to its side's running total and writes that total to the label in the same call. It then plays the sound and returns a GameTimer wait of 100. The label therefore reaches its final text before the wait begins, and nothing on screen changes while the wait runs. The sound suggests that something is growing, but the number has already landed.

With a left total of 100, AddAmountsAsync(token, 250) currently writes the formatted 350 immediately, and that text stands for the whole wait. What I want is the same call showing 150, 200, 250 and 300 on the way, then 350. Those values follow from splitting 250 into five equal parts. The label may shorten numbers when it formats them, so these are the values passed to FormatPrize rather than the literal text.

I keep the wait of 100 as the frame for the count instead of adding time after it. Whoever awaits this task is probably sequencing other re-spin animation on it, so a longer add would slow every prize. The 100 becomes a constant, and the time per stage is derived from it: five stages give 20 each. Both stay compile-time constants of int type, so they reach GameTimer.Wait just as the literal does today.

The simplest version would be five consecutive waits of 20, but I don't want that. GameTimer is driven by the frame pulse, so each short wait probably ends on a frame boundary, and five roundings could add up to a noticeable delay. Instead I start the wait of 100 first and run the stages beside it. The loop checks whether that wait has completed before it begins another stage, so the whole add can finish at most one stage later than the main wait. If frames are slow, the count drops intermediate values and goes straight to the total.

The totals themselves must not be animated. AddLeftAmount and AddRightAmount still add the full value synchronously, before the first await, so GetTotalWin has the complete sum as soon as AddAmountsAsync has been called. Only the label text lags. I compute the displayed value backwards from the total, as the total minus the part of the amount not yet counted. With zero stages left, that part is zero, so the last text is exact whatever integer division does on the way.

Small amounts show why that direction matters. Adding 3 to an empty left side gives 1, 2, 2, 3 and then 3, because 3 times the remaining stages divided by five truncates to 2, 1, 1 and 0. A stage may repeat a value, but for a positive amount the label never goes down and never passes the total. A zero amount yields the unchanged total at each stage, so a side that receives nothing still has its label rewritten with the same text, as it does now.

The multiplication can only overflow for an amount above roughly a quarter of the long range, since at most four stages remain when it runs. That is far beyond any plausible prize, so I prefer the readable formula to a split into quotient and remainder.

Spreading label writes over time creates a problem the present code cannot have: something else may touch the label before the count ends. A second AddAmountsAsync could start, Hide could reset the totals to zero, or a show routine could blank the text. Without protection, an old count would write over the newer state. After Hide it would even compute from a zero total and show a negative number.

I guard against this with a run number per side. Every add, every Hide and every show of a box advances the number, and a count writes only while its own number is still current. I considered one shared number, but showing only the right box would then also stop a count on the left and freeze that label at an intermediate value. With separate numbers, ShowRightAsync and ShowLeftAsync each affect only their own label. An outdated count still finishes its waits, so the task handed to its caller keeps its meaning.

Overlapping adds work out naturally. If 50 is added while the left label is still counting from 100 to 350, the total becomes 400 and the new run owns the label. It counts the last 50 starting from 350, and the first run goes silent. The label skips what was left of the first count, but it ends on 400, which matches GetTotalWin.

Cancellation needs care as well. Today the label already holds the full total when the token is cancelled, because it is written before the wait. A count that simply stopped would leave a partial sum on screen. I therefore put the last write in a finally block, which serves both the normal path and the interrupted one, and the cancellation still reaches the awaiting caller. Starting the main wait inside the try also covers a wait that throws immediately.

Hide has one visible consequence. It clears the left label but leaves the right one until ShowRightAsync next runs, so a Hide in the middle of a count leaves the right label at the last counted value instead of the full total. Writing the total there unconditionally would put a zero into a label that may be blank, and tracking whether a count is active seems too much for a box on its way out. I accept this and say so in the comment. A caller that awaits the add before hiding never meets it.

The public signatures stay as they are and the constructor gains no parameter, so Slot414ReSpinsModule can go on registering the type with RegisterType as before. Because the count is an async method, a failure while looking up a label now surfaces through the returned task instead of from the call itself; for an awaiting caller that is the same. I assume continuations resume on the thread that owns the scene, as they probably do elsewhere for waits driven by the frame pulse, and that still has to be checked, particularly for cancellation.

A test with a controllable frame pulse should pin down the sequence for 100 plus 250, and check that GetTotalWin returns 350 with an empty right side before any frame passes. It should also cancel midway and expect the full total on the label, overlap two adds, and call Hide during a count to confirm that no later write appears. A last case should show only the right box while the left is counting, and expect the left label still to reach its total.

@@ -2,9 +2,9 @@
  * Manages the two re-spin win boxes: showing them for a re-spin mode, adding left and right prize
  * totals into their labels, and hiding and resetting them. ShowWinBoxAsync positions the shared
  * parent node, then runs the show routine for the mode from a table built by the constructor.
- * AddAmountsAsync adds to the running totals, refreshes both labels, plays a sound and waits
- * briefly, and GetTotalWin reads the sum. The totals carry over between calls and return to zero
- * only after Hide.
+ * AddAmountsAsync adds to the running totals, plays a sound and counts both labels up to the new
+ * totals during a brief wait, and GetTotalWin reads the sum, which is complete before the labels
+ * have finished counting. The totals carry over between calls and return to zero only after Hide.
  */
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Core.Sounds;
@@ -33,6 +33,13 @@
         private const string ShowId = "intro";
         private const string AddAmountSoundId = "winbox";
 
+        /// <summary>
+        /// The labels count up in equal steps that share the wait of a single AddAmountsAsync call.
+        /// </summary>
+        private const int AddAmountWait = 100;
+        private const int CountUpSteps = 5;
+        private const int CountUpStepWait = AddAmountWait / CountUpSteps;
+
         private readonly Lazy<ControlNode> _winBoxes;
         private readonly Lazy<ControlNode> _leftWinBox;
         private readonly Lazy<TextRendererNode> _txtWinBoxLeft;
@@ -45,6 +52,13 @@
         /// </summary>
         private long _totalLeftValue;
         private long _totalRightValue;
+
+        /// <summary>
+        /// Each number identifies the count that may write to the label of its side. Advancing it
+        /// stops a count that is still running there.
+        /// </summary>
+        private int _leftCountUpRun;
+        private int _rightCountUpRun;
 
         /// <summary>
         /// The table is built once in the constructor, and any mode without an entry shows no box.
@@ -88,6 +102,10 @@
             _winBoxes.Value.PostStateMachineEvent("hide");
             _leftWinBox.Value.PostStateMachineEvent("hide");
             _rightWinBox.Value.PostStateMachineEvent("hide");
+            // A count that is still running stops here, so the right label keeps the last value
+            // that the count reached.
+            _leftCountUpRun++;
+            _rightCountUpRun++;
             _totalLeftValue = 0;
             _totalRightValue = 0;
             // Hide blanks only the left label; the right label is blanked when ShowRightAsync next
@@ -99,14 +117,15 @@
         {
             // Both sides are updated on every call, so a zero amount still rewrites its label and
             // the sound always plays; for example, AddAmountsAsync(token, 250) after a left total
-            // of 100 shows the formatted 350 and leaves the right total unchanged.
+            // of 100 counts through 150, 200, 250 and 300 to the formatted 350 and leaves the
+            // right total unchanged.
             AddLeftAmount(leftAmount);
             AddRightAmount(rightAmount);
             Shared.Utils.PlaySound(_addAmountSound.Value);
             
-            // The returned task completes after a GameTimer wait of 100 driven by the frame pulse,
-            // tied to the same token.
-            return GameTimer.Wait(100, _framePulse, token).WithCancellation(token);
+            // The returned task completes when the labels have counted up and the GameTimer wait
+            // that runs beside the count is over, both tied to the same token.
+            return CountUpAsync(leftAmount, rightAmount, token);
         }
 
         public long GetTotalWin()
@@ -118,8 +137,19 @@
         private void AddLeftAmount(long value)
         {
             _totalLeftValue += value;
-            // The label shows the accumulated total, not the amount just added.
-            _txtWinBoxLeft.Value.TextRenderer.Text = FormatPrize(_totalLeftValue);
+            // The new count takes the label over from one that is still running.
+            _leftCountUpRun++;
+        }
+
+        private void ShowLeftTotal(int run, long amount, int stepsLeft)
+        {
+            if (run != _leftCountUpRun)
+            {
+                return;
+            }
+
+            // The label shows the accumulated total, less the part of the amount not yet counted.
+            _txtWinBoxLeft.Value.TextRenderer.Text = FormatPrize(GetCountUpValue(_totalLeftValue, amount, stepsLeft));
         }
 
         private void InitializeTasks()
@@ -135,7 +165,51 @@
         private void AddRightAmount(long value)
         {
             _totalRightValue += value;
-            _txtWinBoxRight.Value.TextRenderer.Text = FormatPrize(_totalRightValue);
+            _rightCountUpRun++;
+        }
+
+        private void ShowRightTotal(int run, long amount, int stepsLeft)
+        {
+            if (run != _rightCountUpRun)
+            {
+                return;
+            }
+
+            _txtWinBoxRight.Value.TextRenderer.Text = FormatPrize(GetCountUpValue(_totalRightValue, amount, stepsLeft));
+        }
+
+        private async Task CountUpAsync(long leftAmount, long rightAmount, CancellationToken token)
+        {
+            var leftRun = _leftCountUpRun;
+            var rightRun = _rightCountUpRun;
+            Task wait;
+
+            try
+            {
+                // The full wait runs beside the steps, so slow frames shorten the count instead of
+                // delaying the caller by more than one step.
+                wait = GameTimer.Wait(AddAmountWait, _framePulse, token).WithCancellation(token);
+                for (var stepsLeft = CountUpSteps - 1; stepsLeft > 0 && !wait.IsCompleted; stepsLeft--)
+                {
+                    ShowLeftTotal(leftRun, leftAmount, stepsLeft);
+                    ShowRightTotal(rightRun, rightAmount, stepsLeft);
+                    await GameTimer.Wait(CountUpStepWait, _framePulse, token).WithCancellation(token);
+                }
+            }
+            finally
+            {
+                // The exact totals are written even when the count is cancelled.
+                ShowLeftTotal(leftRun, leftAmount, 0);
+                ShowRightTotal(rightRun, rightAmount, 0);
+            }
+
+            await wait;
+        }
+
+        private static long GetCountUpValue(long total, long amount, int stepsLeft)
+        {
+            // With no steps left this is the total itself, whatever the division rounds away before.
+            return total - amount * stepsLeft / CountUpSteps;
         }
 
         private string FormatPrize(long value)
@@ -153,12 +227,15 @@
         {
             // The label is blanked before the intro so an earlier total is not shown while the box
             // appears.
+            // Advancing the run keeps a count that is still going from filling it again.
+            _rightCountUpRun++;
             _txtWinBoxRight.Value.TextRenderer.Text = string.Empty;
             return _rightWinBox.Value.PostStateMachineEventAsync(ShowId, token).WithCancellation(token);
         }
 
         private Task ShowLeftAsync(CancellationToken token)
         {
+            _leftCountUpRun++;
             _txtWinBoxLeft.Value.TextRenderer.Text = string.Empty;
             return _leftWinBox.Value.PostStateMachineEventAsync(ShowId, token).WithCancellation(token);
         }
